A frame may legitimately declare up to 32767 bytes, but one longer than the receive buffer can never be completed. The check keeps asking for more data until the buffer is full, and the connection stalls there. Such frames should be received and queued like any other. It is fine for the caller's buffer to come back from ProcessNetMsg as a longer array, provided the bytes already received are kept. The older tag-based check also goes wrong for body lengths of 65528 and above, where adding the header wraps round to a tiny total; it should report the true total.

The length field of a frame is a signed big-endian short, and CheckValidPacket accepts anything from the 12-byte header up to 32767. Nothing in that check relates the declared length to the size of the array holding the bytes. A frame longer than the array gets the same answer as one that is merely late, namely 0, which means that more bytes are needed.

ProcessNetMsg takes that 0 at face value and breaks out of its loop. That is right when the rest of the frame can still arrive. When the frame is longer than buff, the rest has nowhere to go: the buffer fills, end reaches buff.Length, and each later call gives 0 again. Nothing is consumed and nothing is reported.

Suppose the buffer is 1024 bytes and a frame declares 3000. After 1024 bytes have arrived, the present code answers 0 and leaves end at 1024, with no free byte behind it. What the socket code does then is still to be checked, but a receive into zero remaining bytes probably returns zero, which is easily taken for a closed connection. Either way a perfectly valid frame is lost.

Treating an oversized frame as invalid is the obvious alternative, since a negative answer from the check already exists for bad lengths. I don't want that here. The length is legal under the format, so refusing it would turn a local sizing choice into a protocol limit, and the frames queued behind it would suffer too. The stall would become a silent loss instead of a working receive.

The signature of ProcessNetMsg already points to the better answer, because buff is passed by reference. NetTCP calls it with ref _mRecvBuff and ref _mOffset, so a replacement array reaches the caller's own field without any change to the call. I can therefore give the frame a longer buffer, copy over the bytes received so far and let the caller carry on from the same offset.

The right moment is the branch where the check has answered 0. By then every complete frame ahead has been handled and the shifting loop has moved the leftovers to the front, so the length at offset 0 belongs to the frame being waited for. Making room there, rather than when the buffer is already full, means the caller never sees a full buffer with an unfinished frame in it, as long as the two length bytes have arrived.

A 0 can also mean that only one byte is buffered, and then there is no length to read. EnsureRoomForFrame returns early in that case, and the next call decides with the second byte in hand. In the other case the length has already passed the header minimum, so a negative or undersized value never gets as far as sizing an array. Values above 32767 on the wire still come out negative and are still rejected.

For the new size I double the current length until the frame fits and cap the result at MAX_FRAME_SIZE. In the 1024 example that gives 2048, then 4096, which holds the 3000 bytes, with end still 1024 and the same bytes in front. The following receives have room to finish the frame, and it is queued normally. Growing to the exact length would also work, but a run of slightly longer frames would then allocate a new array for each one.

The cap cannot make the result too small, because a signed short cannot declare more than 32767. With an 8192-byte buffer and a frame of 20000, doubling passes through 16384 to 32768, and the cap brings that to 32767, still more than enough. Doubling cannot get stuck at zero either: two bytes have been read from the array by then, so its length is at least 2. The buffer does not shrink afterwards, and at that maximum I see no reason to add a rule for it.

CheckValidPacket itself keeps its results. It takes the array by value, so it could not hand back a replacement, and a method that only measures should not allocate. I do want it and the new code to read the length in one way, so the byte-order conversion moves into ReadFrameLength and both use it. The 12-byte minimum becomes a named constant with the same sum of sizes as before.

The older check has a related fault at the top of its range. OldCheckValidPacket keeps the body length in a ushort and adds 8 to it in place, which wraps round in C#'s default unchecked arithmetic. A matching tag with a declared body of 65530 gives a len of 2, so eight buffered bytes pass the size < len test as though the frame were complete. With 65528 the total becomes exactly 0. Holding the sum in an int gives 65538 for the first case, and the comparison correctly finds the data short. For bodies up to 65527 the sum is what it was before.

One contract does change for callers of ProcessNetMsg, and I state it on the method: the array may be a different one after the call. A caller that keeps its own second reference to the old array would go on filling the wrong one, and a caller that limits each receive by a fixed constant instead of the array's Length would gain nothing from the growth. NetTCP passes its field directly, so the first is unlikely, but how it sizes its receive has to be checked before I rely on this end to end. If it does use a constant, the result is probably no worse than today's stall.

Tests should feed a 3000-byte frame through a 1024-byte buffer in several chunks, always receiving into the returned array at the returned end, and expect one queued packet and end at 0. Another should put a short complete frame ahead of the start of a long one, so that the growth follows the shift and the leftover bytes are compared one by one. A partial frame that does fit must leave the very same array in place, and a single buffered byte must leave both arguments alone.

The limits deserve cases of their own: a declared length equal to the buffer's length, which must not trigger growth; one byte more, which must; and 32767, which must give an array of exactly that size when it starts from something smaller. For the older check, bodies of 65527, 65528 and 65535 with only the eight header bytes present should all be reported as incomplete.

@@ -1,6 +1,8 @@
 /*
  * Splits a receive buffer into complete frames, builds a NetPacket from each one, and queues it in
  * NetPoolManager. Any bytes left over are moved to the front of the buffer to wait for more data.
+ * When the frame they begin is longer than the whole buffer, the buffer is replaced by a longer
+ * one, since the frame could never be completed otherwise.
  * The factory is a lazily created singleton that Release discards, so the next access to Instance
  * creates a new one.
  */
@@ -10,6 +12,16 @@
 {
     public class NetMsgFactory
     {
+        /// <summary>
+        /// Size of the frame header, two shorts and a long. No valid frame is shorter.
+        /// </summary>
+        private const int HEADER_SIZE = sizeof(short) + sizeof(short) + sizeof(long);
+
+        /// <summary>
+        /// Longest frame that the signed 16-bit length field can declare.
+        /// </summary>
+        private const int MAX_FRAME_SIZE = short.MaxValue;
+
         private byte[] _mByte;
         private static NetMsgFactory _mInstance = null;
 
@@ -45,8 +57,9 @@
             ushort tag = BitConverter.ToUInt16(buff, 0);
             if (tag == NetPacket.TAG_VALUE)
             {
-                ushort len = BitConverter.ToUInt16(buff, 2);
-                len += 8;
+                // The sum can exceed 65535. Kept in a ushort, a body length of 65528 or more would
+                // wrap around to a total below 8.
+                int len = BitConverter.ToUInt16(buff, 2) + 8;
 
                 if (size < len)
                 {
@@ -61,7 +74,8 @@
         /// <summary>
         /// Returns 0 when more bytes are needed, -1 when the declared length is below the 12-byte
         /// header, or the full frame length. The length is read as a signed big-endian short, so
-        /// values above 32767 come out negative and are rejected.
+        /// values above 32767 come out negative and are rejected. A frame longer than buff itself
+        /// also gives 0: this method only measures, and ProcessNetMsg makes room for the frame.
         /// </summary>
         public int CheckValidPacket(byte[] buff, int size)
         {
@@ -70,8 +84,8 @@
                 return 0;
             }
 
-            int needSize = System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buff, 0));
-            if (needSize < sizeof(short) + sizeof(short) + sizeof(long))
+            int needSize = ReadFrameLength(buff);
+            if (needSize < HEADER_SIZE)
             {
                 return -1;
             }
@@ -84,6 +98,60 @@
             return needSize;
         }
 
+        /// <summary>
+        /// Reads the big-endian length at the front of the buffer. It counts the whole frame, header
+        /// included. At least two bytes must have been received.
+        /// </summary>
+        private static int ReadFrameLength(byte[] buff)
+        {
+            return System.Net.IPAddress.NetworkToHostOrder(BitConverter.ToInt16(buff, 0));
+        }
+
+        /// <summary>
+        /// Makes sure that the unfinished frame at the front of the buffer can be completed. A buffer
+        /// too short for it is replaced by a longer one that starts with the same end bytes. A buffer
+        /// that is long enough is left alone.
+        /// </summary>
+        private static void EnsureRoomForFrame(ref byte[] buff, int end)
+        {
+            if (end < sizeof(short))
+            {
+                // The length itself has not fully arrived yet.
+                return;
+            }
+
+            int needSize = ReadFrameLength(buff);
+            if (needSize <= buff.Length)
+            {
+                return;
+            }
+
+            byte[] newBuff = new byte[GetGrownSize(buff.Length, needSize)];
+            Array.Copy(buff, 0, newBuff, 0, end);
+            buff = newBuff;
+        }
+
+        /// <summary>
+        /// Doubles currentSize until needSize fits, so that slightly longer frames do not each cost a
+        /// new buffer. The result never exceeds MAX_FRAME_SIZE, which is enough for any frame.
+        /// </summary>
+        private static int GetGrownSize(int currentSize, int needSize)
+        {
+            int newSize = currentSize;
+            while (newSize < needSize)
+            {
+                newSize *= 2;
+            }
+
+            return Math.Min(newSize, MAX_FRAME_SIZE);
+        }
+
+        /// <summary>
+        /// Queues every complete frame in the first end bytes of buff, moves the rest to the front
+        /// and lowers end to match. If the frame left at the front is longer than buff, buff comes
+        /// back as a different, longer array. The caller must therefore receive the next bytes into
+        /// buff as it stands after the call, and limit that receive by its Length.
+        /// </summary>
         public void ProcessNetMsg(ref byte[] buff, ref int end)
         {
             // For example, with 40 bytes buffered and a 32-byte first frame, that frame is queued,
@@ -106,6 +174,9 @@
                 }
                 else if (nRet == 0)
                 {
+                    // The frame is incomplete. If it is longer than the buffer, waiting alone can
+                    // never complete it, so make room before more data is received.
+                    EnsureRoomForFrame(ref buff, end);
                     break;
                 }
                 else
